The ZFZJGLX getter mixes reading the global enterprise setting, choosing the fallback and storing the result. Its comments also claim that an assigned value survives when the global read fails, but such a read returns "-1". Make the getter simple to follow and have the comments state what really happens, because the current wording misleads anyone assigning this property. Returned values must not change.

The getter of ZFZJGLX does three jobs in one body. It reads EnterpriseInfo.ZFZJGLX as text, falls back to "-1" if that throws, and keeps whichever result it got in _zFZJGLX before returning it. The field is written in two branches and then read back, so it takes a moment to see that nothing held in it beforehand can ever reach the caller. The comments get exactly this wrong: one says an assigned value is lost "unless this read throws", and the one above the setter says the assignment takes effect when the global read fails. In both cases the catch branch overwrites the field with "-1" first.

Two inputs show it. Suppose a caller assigns "5" and the global value reads as "2": the try branch stores "2" and the getter returns "2". Suppose the caller assigns "5" and the global read throws: the catch branch stores "-1" and the getter returns "-1", not "5" as the comments suggest. With the read moved into ReadZFZJGLX, the first case has the helper return "2" and the second has it return "-1"; the getter stores that result and returns it. The answers are identical, but now there is a single assignment, and it plainly happens whatever the outcome.

I considered making the comments true instead, by letting the assigned value survive a failed read. That would change what callers receive, and "-1" is a deliberate sentinel that other code probably tests for, so the comments are what should give way. I also considered returning straight from the try and catch inside the getter and no longer storing anything. That is shorter, but it changes what the field holds after a read. If instances are ever saved field by field, the saved content would differ, and whether that happens still has to be checked. Keeping the store costs one line and avoids the question.

The helper can be private and static because it uses nothing from the instance, which also makes it obvious that the property depends on global state. I keep the ToString call and the bare catch as they are. A null global value, if its type allows one, makes ToString throw and so still gives "-1", and any other exception from the read is swallowed just as before. The setter keeps its body; only the comment over it changes, to say that the next get replaces whatever was assigned. The formula code that fills an instance through CEnpTrade, DHDSE and similar properties needs no adjustment, since no public member changes.

A test should pin down both outcomes after a prior assignment: with a readable global value the getter returns that value's text, and with a failing read it returns "-1" rather than the assigned string. A useful third check reads the property, changes the global value and reads again, expecting the new text, so that nobody later turns the stored field into a cache by accident.

@@ -78,23 +78,12 @@
         {
             get
             {
-                try
-                {
-                    // Each read replaces the stored value with EnterpriseInfo.ZFZJGLX as text.
-                    // Anything assigned through the setter is therefore lost on the next get
-                    // unless this read throws.
-                    _zFZJGLX = EnterpriseInfo.ZFZJGLX.ToString();
-                }
-                catch
-                {
-                    // If reading the global value throws for any reason, the exception is
-                    // swallowed and the property returns the string "-1" as a sentinel.
-                    _zFZJGLX = "-1";
-                }
+                // Each get replaces the stored value, whether or not the global read succeeds.
+                _zFZJGLX = ReadZFZJGLX();
                 return _zFZJGLX;
             }
-            // The setter only affects the field, so it takes effect on reads only when the global
-            // read above fails.
+            // The setter only affects the field. The next get overwrites it, so an assigned value
+            // is never returned, not even when the global read fails.
             set { _zFZJGLX = value; }
         }
         private double _dTTaxRate;
@@ -201,5 +190,21 @@
             get { return _dHDSE; }
             set { _dHDSE = value; }
         }
+
+        /// <summary>
+        /// Reads EnterpriseInfo.ZFZJGLX as text. If reading the global value throws for any
+        /// reason, the exception is swallowed and the string "-1" is returned as a sentinel.
+        /// </summary>
+        private static string ReadZFZJGLX()
+        {
+            try
+            {
+                return EnterpriseInfo.ZFZJGLX.ToString();
+            }
+            catch
+            {
+                return "-1";
+            }
+        }
     }
 }
